The quantity on the asset detail screen can disagree with the price beside it. A slider value of 3.9 counts as 4 selected units but is priced as 3. The costs shown when the screen opens are worked out before the range is known, and a range update does not refresh them itself. A one-time starting quantity can fall below the slider's minimum, and a negative capacity leaves the slider enabled.

The starting quantity should be a whole number within the range, negative capacity should count as zero, and the displayed costs should always match the selected quantity. SelectedUnitsCount must keep its present rounding.

The screen turns a float from the slider into a number of units in more than one way. SelectedUnitsCount uses Convert.ToInt64, which rounds to the nearest whole number with halves going to the even one. OnQuantitySliderValueChanged casts newValue to int, which truncates. For whole slider values the two agree, so the difference is easy to miss, but nothing in these lines guarantees that the value is whole.

Take 3.9. At present SelectedUnitsCount gives 4, while the handler calls GetCosts with 3, so the player reads the price of three units with four selected. With one shared conversion both give 4. At 2.5 both give 2, because the half goes to the even number, and at 3.5 the present lines select 4 and price 3, where the new ones select and price 4.

One of the two rules has to give way, and I keep the rounding. SelectedUnitsCount is the protected value that subclasses probably act on when an order is placed, so changing it could change how many units are produced. The price is only a display of that choice, so it should follow the count. I put the conversion into one small static method, ToQuantity, and let both the property and the handler go through it.

Dropping the int cast has a side benefit. GetCosts takes a long, so there is no reason to squeeze the quantity through an int first. A slider value above the int range would not survive that cast intact, whereas Convert.ToInt64 carries it over.

The second weakness is the price shown on opening. InitializeData reads MinValue or MaxValue before UpdateSliderParams has run, and the comment there says so. If the slider parameters hold a maximum of 100 and the capacity turns out to be 20, the display is seeded with the costs of 100. OnInitialized then sets the slider to 20 and relies on the widget announcing that change. If the slider already stands at 20 after the range update, a widget that only reports real changes probably stays silent, and the seeded price remains.

I could ask for the capacity already in InitializeData and seed the display correctly. I prefer not to. Subclasses wrap that method with work of their own, and their capacity may depend on data that is not ready at that moment. OnInitialized is where the capacity is already consulted, so showing the costs there, right after the starting value is set, corrects the seed without asking subclasses for anything earlier. The seed stays, but it now follows the same starting rule, including the one-time value.

The third weakness sits in the one-time starting value. It is limited with Mathf.Min against MaxValue and not at all from below. With a range of 1 to 20, a one-time value of 50 correctly becomes 20, but 0 passes the check against -1 and is handed to the slider as 0, under its minimum. With a clamp on both ends 50 still gives 20, 0 gives 1, and 7 stays 7. A fractional request such as 3.5 becomes 4 before it reaches the slider, so the slider, the price and the count start out equal.

The choice moves into GetStartingQuantity, which only reads. Resetting the one-time value stays in OnInitialized, after the slider is set, because InitializeData now asks the same question earlier and must not use the value up. The reset becomes unconditional, which makes no difference when the value is already -1. Without a one-time value, _shouldDefaultToMinValue still picks the minimum or the maximum as before.

UpdateSliderParams needs the same care while the screen is open. If capacity falls from 12 to 5 with the slider at 12, the clamp sets the parameter's CurrentValue to 5 and pushes it to the widget. Nothing in that method touches the cost display, so whether the price follows depends on the widget raising its change action. Showing the costs of the clamped value there makes the result independent of that.

That refresh has to wait until IsInitialized is true. The cost display and the slider are spawned side by side, so an early range update could otherwise reach a display that is not ready yet. During OnInitialized itself the flag is still false, and the starting costs are shown explicitly a moment later. I call the display directly and do not go through the virtual handler, since an override may do further work, such as the production screen's affordability check, and might even update the range again.

The capacity test has one more gap. The slider is disabled only when capacity is exactly 0. A capacity of -3 counts as non-zero, so the slider stays interactable, and -3 becomes its maximum, which lets the clamp produce a negative quantity to price. Taking the larger of 0 and the reported capacity sends every such case down the path that already exists for nothing being available. Positive capacities are unaffected.

A few things still need checking. GetCosts will now be asked for 0 whenever the capacity is 0, and each subclass should answer that with an empty or zero cost map. The production screen also cuts its own selected units to int before asking whether they are affordable. If that figure starts from the raw slider value, it can still truncate there, and that belongs to that class. Signatures and the virtual handler stay as they are, so overrides in the revive and production screens keep compiling.

One limit remains on purpose. The slider works in floats, and above 16,777,216 a float can no longer hold every whole number, so a capacity of 16,777,219 is pushed to the widget as 16,777,220. Fixing that would mean carrying the exact capacity beside the slider and capping the count with it. Such quantities seem unlikely on this screen, and price and count still agree with each other there, so I leave it alone.

A test with a small subclass that records the amounts given to GetCosts would pin this down. A slider change to 3.9 should ask for 4, matching SelectedUnitsCount. Opening with a capacity of 20 and one-time values of 50, 0 and 3.5 should finish on the costs of 20, 1 and 4. Lowering the capacity from 12 to 5 on an open screen should ask for 5 even when the slider reports no change. A capacity of -3 should disable the slider and price 0.

@@ -3,10 +3,12 @@
  * pick a quantity on a slider and shows the resource cost of that quantity. InitializeData works
  * out from Model.UnitId whether the asset is a unit or a trap, binds the matching system and its
  * data, and fills the slot parameters. It then spawns the slots together, with two groups kept in
- * a fixed order. OnInitialized sizes the slider from GetSliderCapacity, picks its starting value
- * and writes the coloured rich-text lines. Subclasses supply the capacity and the costs for a
- * quantity, and each slider change recomputes the costs. IsInitialized is true only from the end
- * of OnInitialized until Dispose or RemoveListeners.
+ * a fixed order. OnInitialized sizes the slider from GetSliderCapacity, picks its starting value,
+ * shows the costs of that value and writes the coloured rich-text lines. Subclasses supply the
+ * capacity and the costs for a quantity. The costs follow every slider change and every change of
+ * the slider range, and they are always those of the whole quantity that ToQuantity makes of the
+ * slider value, which is also what SelectedUnitsCount reports. IsInitialized is true only from the
+ * end of OnInitialized until Dispose or RemoveListeners.
  */
 namespace ElroRia.Millenium.Units.Widgets.Production {
 	using ElroRia.Millenium.GameResources.Widgets.Cost;
@@ -94,7 +96,10 @@
 
 		/// <summary>
 		/// A value of -1 means unset. Any larger value is used once by OnInitialized as the
-		/// starting quantity and is then reset to -1. RemoveListeners also resets it.
+		/// starting quantity and is then reset to -1. A value outside the slider range is moved to
+		/// the nearer end of it, and a fraction is rounded by ToQuantity, so the slider, the shown
+		/// costs and SelectedUnitsCount agree from the start. RemoveListeners also resets the
+		/// value.
 		/// </summary>
 		protected float OneTimeInitialQuantitySliderValue = -1f;
   
@@ -103,10 +108,20 @@
 		}
 
 		protected long SelectedUnitsCount {
+			// The shown costs go through the same conversion, so the player never reads the price
+			// of a different quantity than the one selected here.
+			get { return ToQuantity(QuantitySliderAsInput.CurrentValue); }
+		}
+
+		/// <summary>
+		/// Turns a slider value into the whole quantity it stands for. Everything on this screen
+		/// that needs a quantity has to use this method, so that selection and price cannot drift
+		/// apart.
+		/// </summary>
+		private static long ToQuantity(float sliderValue) {
 			// Convert.ToInt64 rounds the float to the nearest whole number, with halves going to
-			// the even one, so 2.5 gives 2 and 3.5 gives 4. The (int) cast in
-			// OnQuantitySliderValueChanged truncates instead.
-			get { return Convert.ToInt64(QuantitySliderAsInput.CurrentValue); }
+			// the even one, so 2.5 gives 2, 3.5 gives 4 and 3.9 gives 4.
+			return Convert.ToInt64(sliderValue);
 		}
 
 		protected override IPromise InitializeData() {
@@ -128,9 +143,11 @@
 
 			QuantitySlider.Parameters.ValueChangedAction = OnQuantitySliderValueChanged;
 			StatisticsButton.Parameters.Action = OnOpenStatisticScreen;
-			// Read before UpdateSliderParams has run, so it uses whatever min and max the
-			// serialized parameters hold at this point. It only seeds the first cost display.
-			int initialCapacity = (int) ( _shouldDefaultToMinValue ? QuantitySlider.Parameters.MinValue : QuantitySlider.Parameters.MaxValue);
+			// Read before UpdateSliderParams has run, so it rests on whatever min and max the
+			// slider parameters hold at this point. It only seeds the first cost display.
+			// OnInitialized replaces it with the costs of the quantity the slider really starts
+			// at, once the capacity is known.
+			long initialCapacity = GetStartingQuantity();
 
 			// All the groups below start together. Only the header pieces and the four descriptive
 			// labels are spawned one after another. The speciality label is spawned only for
@@ -174,16 +191,15 @@
 			// current capacity.
 			UpdateSliderParams();
 
-			if (OneTimeInitialQuantitySliderValue > -1f) {
-				// Capped only from above: a one-time value of 50 with a capacity of 20 starts the
-				// slider at 20.
-				QuantitySliderAsInput.CurrentValue =
-					Mathf.Min(OneTimeInitialQuantitySliderValue, QuantitySlider.Parameters.MaxValue);
-				OneTimeInitialQuantitySliderValue = -1f;
-			}
-			else {
-				QuantitySliderAsInput.CurrentValue = _shouldDefaultToMinValue ? QuantitySlider.Parameters.MinValue : QuantitySlider.Parameters.MaxValue;
-			}
+			long startingQuantity = GetStartingQuantity();
+			QuantitySliderAsInput.CurrentValue = startingQuantity;
+			// The one-time value is used up now, whether or not one was set.
+			OneTimeInitialQuantitySliderValue = -1f;
+
+			// The display still holds the costs InitializeData seeded it with. The slider may
+			// already stand at the starting value and then report no change, so the costs are
+			// shown here explicitly.
+			ShowCosts(startingQuantity);
 
 			UnitClassTitle.As<LabelWidget>().SetTextRaw(string.Format(_textColorFormatting,
 			                                                          _defaultTextColor.Value.ToRgbHex(),
@@ -228,10 +244,14 @@
 		/// <summary>
 		/// Recomputes the slider range from the current capacity and pushes it to the widget. With
 		/// a capacity of 0 the slider is disabled and its range is 0 to 0. With a capacity of 12
-		/// the range is 1 to 12, and a current value of 30 is clamped to 12.
+		/// the range is 1 to 12, and a current value of 30 is clamped to 12. A capacity below 0 is
+		/// treated as 0. Once the screen is initialized, the shown costs are brought in line with
+		/// the clamped value as well.
 		/// </summary>
 		protected void UpdateSliderParams() {
-			long capacity = GetSliderCapacity();
+			// A negative maximum would leave the slider enabled and let the clamp below produce a
+			// negative quantity.
+			long capacity = Math.Max(0L, GetSliderCapacity());
 
 			QuantitySliderAsInput.SetInteractable(capacity != 0);
 			QuantitySlider.Parameters.MaxValue = capacity;
@@ -240,6 +260,31 @@
 			                                                     QuantitySlider.Parameters.MinValue,
 			                                                     QuantitySlider.Parameters.MaxValue);
 			QuantitySliderAsInput.UpdateData(QuantitySlider.Parameters);
+
+			// A smaller capacity can lower the quantity without the player touching the slider, so
+			// the costs are refreshed here too. Until the end of OnInitialized the cost display may
+			// not be ready, and OnInitialized shows the starting costs itself.
+			if (IsInitialized) {
+				ShowCosts(ToQuantity(QuantitySlider.Parameters.CurrentValue));
+			}
+		}
+
+		/// <summary>
+		/// The whole quantity the slider starts at, within the MinValue and MaxValue that the
+		/// slider parameters hold at the time of the call. A one-time value wins over the default:
+		/// with a range of 1 to 20, a one-time value of 50 gives 20, 0 gives 1 and 7 gives 7.
+		/// Without a one-time value, _shouldDefaultToMinValue picks one end of the range.
+		/// This method only reads the one-time value. OnInitialized resets it.
+		/// </summary>
+		private long GetStartingQuantity() {
+			float minValue = QuantitySlider.Parameters.MinValue;
+			float maxValue = QuantitySlider.Parameters.MaxValue;
+
+			if (OneTimeInitialQuantitySliderValue > -1f) {
+				return ToQuantity(Mathf.Clamp(OneTimeInitialQuantitySliderValue, minValue, maxValue));
+			}
+
+			return ToQuantity(_shouldDefaultToMinValue ? minValue : maxValue);
 		}
 
 		/// <summary>
@@ -254,9 +299,19 @@
 		protected abstract Dictionary<int, long> GetCosts(long amount);
 
 		protected virtual void OnQuantitySliderValueChanged(float newValue) {
-			// The (int) cast truncates, so a slider value of 3.9 is priced as 3.
+			// Uses the conversion behind SelectedUnitsCount, so a slider value of 3.9 is selected
+			// as 4 and priced as 4.
+			ShowCosts(ToQuantity(newValue));
+		}
+
+		/// <summary>
+		/// Shows the costs of the given whole quantity. It goes straight to the cost display and
+		/// not through OnQuantitySliderValueChanged, so a refresh does not run the extra work that
+		/// subclasses do when the player moves the slider.
+		/// </summary>
+		private void ShowCosts(long quantity) {
 			ResourceCostDisplay.As<ResourceCostsDisplay>()
-			                   .SetCosts(GetCosts((int) newValue));
+			                   .SetCosts(GetCosts(quantity));
 		}
 
 		protected void OnOpenStatisticScreen() {
